The common expense report lists expenses or summed lines but never says what they add up to. Anyone who prints it or exports it to Excel has to total the Amount column by hand. In Total Wise with several columns picked, the lines of one hostel (or whatever the first column is) are scattered, so there is no per-value figure either.

When Amount is picked, the report should end with a grand total row. In Total Wise with at least two other columns picked, the lines of each first-column value should sit together with a subtotal after them. The export should carry these rows too.

btn_go_Click reads the expenses from hm_commonexpenses and folds them into `lines` and `amounts`, keyed in `lineof`. Date Wise keys on the PK, so each expense gets its own line. Total Wise keys on the picked values joined by newlines, so duplicate combinations are summed. The sheet then gets exactly `lines.Count` rows. Each row has its S.No in column 0 (r + 1), and in Date Wise the PK goes in that cell's Tag and the date in column 1. The picked columns start at `first`, and the Amount column (index 4 in `reportcolumns`) shows `amounts[r]` with two invariant decimals. Nothing sums those amounts across rows. btnExcel_Click copies whatever the sheet holds, so the export has no total either.

The cause is plain. The totals are already in hand inside btn_go_Click, because every line's amount is in `amounts`, but they are never added together. In Total Wise the lines appear in the order their key first turns up in the data. If the procedure returns rows of two hostels interleaved, their lines interleave in the report too. A per-hostel figure would then be hard to read even if it existed.

I want to keep all of this inside btn_go_Click, between building `lines` and writing the sheet. The folding loop stays as it is. After it, I gather line indexes into groups in the order their value first appears, using a dictionary much like `lineof`. Grouping applies only in Total Wise when Amount is picked and `order.Count > 2`. That is the only case where a subtotal is not simply the line itself, because there are at least two non-Amount columns. The group value is the first picked column that is not Amount: `order[0]`, or `order[1]` when Amount was picked first. In every other case all lines fall into one group under the key "", so their order is exactly what it is today. If grouping yields just one group, I switch subtotals off, because that subtotal would repeat the grand total on the next row.

From the groups I build the sheet's row plan. `shown` holds either a line index or -1 for a subtotal or total row, and `labels` and `sums` hold each row's label and amount beside it. Each group contributes its lines and then, when subtotals are on, a row labelled with the value plus " Total". A final row labelled "Total" carries the grand total, added only when `amountat >= 0`. The grand total is therefore always the last row when present. The render loop relies on that to decide where a -1 row's label goes. Subtotal rows only exist when Amount is picked, so any -1 row that is last must be the grand total.

I considered keeping the -1 rows out of `shown` and writing them in a second pass after the main loop. With subtotals interleaved, that would mean working out row offsets afterwards. One flat plan that the render loop walks top to bottom is simpler, and it keeps `sheet.Rows.Count = shown.Count` honest. I also considered putting the label for every total row in column 0. A value such as a hostel name plus " Total" would crowd the S.No column, and it reads better under the column it groups. So subtotals are labelled at `first + groupat`, and the grand total, which has no value, says "Total" in column 0.

S.No now counts only expense lines, through a separate counter `sno`, so the numbering stays 1, 2, 3 with no gaps where subtotal rows sit. Subtotal and total rows get no S.No, no date and no Tag.

No Tag matters for clicks. In Date Wise the sheet has AutoPostBack on, so a click on the grand total row still posts back. Fpspread2_render reads `Cells[spreadrow, 0].Tag` through Convert.ToString. For a cell whose Tag was never set after `Rows.Count = 0` cleared the sheet, that gives "", and the existing `expensepk != ""` test opens nothing. No code there has to change. Only its comment does, since it now has to say that subtotal and total rows carry no PK as well as Total Wise rows.

The Excel export needs no code change. It loops `r` from -1 over `sheet.Rows.Count` and `c` over `sheet.Columns.Count` and writes each cell's Text. The new rows are ordinary sheet rows, so they go into the file with their labels and sums, and their empty cells become empty td elements. I only extend its comment to say so. Printing probably also works from the sheet, since `rptprint` is shown with the report, but I have not confirmed how it draws.

Here is a Total Wise example with Hostel, Group and Amount picked, in that order. The data rows are H1/G1/100, H2/G1/40, H1/G2/50 and H1/G1/20. `lines` becomes H1 G1 120, H2 G1 40 and H1 G2 50. Today the sheet shows 1 H1 G1 120.00, 2 H2 G1 40.00, 3 H1 G2 50.00, and no total. Under the new lines there are two groups, H1 with lines 0 and 2 and H2 with line 1. The rows become 1 H1 G1 120.00, 2 H1 G2 50.00, then a row with "H1 Total" in the Hostel column and 170.00 under Amount. Next come 3 H2 G1 40.00 and "H2 Total" with 40.00, and last "Total" in the S.No column with 210.00. Here `first` is 1, `groupat` is 0 and `amountat` is 2, so the subtotal labels land in sheet column 1 and the sums in sheet column 3.

Here is a Date Wise example with Hostel and Amount picked and two expenses of 100 and 50. Today there are two rows. Now there are three. The third has "Total" in S.No, nothing in the Date and Hostel cells, and 150.00 under Amount. Subtotals never appear in Date Wise because `subtotals` requires `!datewise`. If Amount is not picked, `amountat` is -1, so there are no subtotals and no total row, and the report is exactly what it is today. That includes Total Wise with several columns, whose line order stays untouched because everything falls into the single "" group.

Some edge cases need a check. With only Amount picked, `order[0]` is 4 and `groupat` would be 1, which is out of range. But `order.Count` is 1, so `subtotals` is false, and `lines[i][groupat + 2]` is only read behind that condition. With no columns picked, the existing code already falls back to all five in list order. Amount is then picked, `order.Count` is 5, and Total Wise gets subtotals by hostel. An empty group value is possible if a name column is empty. The subtotal row then reads " Total", which is odd but harmless, and its key still groups correctly in the dictionary. The amounts are decimals, so summing 120, 50 and 40 gives exactly 210 with no rounding drift before the "0.00" format.

A few things stay as they are: the error paths, the "No Records Found" case, column headers, AutoPostBack, `columnorder()` and the hidden-until-done handling of `div2` and `rptprint`. I am not styling the total rows differently. The file sets no fonts or colours on the sheet today, and I would rather not reach for spread API the page does not use yet.

Besides the code, the file header comment and btn_go_Click's summary describe what the report contains, so both have to mention the total and subtotal rows. Otherwise they would quietly understate the report.

A test should pin down five things. First, Total Wise with Hostel, Group and Amount over the four rows above gives exactly the six rows listed, in that order, with sums 120.00, 50.00, 170.00, 40.00, 40.00 and 210.00. Second, Total Wise with a single hostel shows no subtotal, only the grand total. Third, Date Wise ends in a Total row whose column-0 Tag is empty, so clicking it opens no expense. Fourth, a report without Amount picked has the same row count as before. Fifth, the exported table's last tr holds "Total" and the summed amount.

@@ -2,7 +2,8 @@
  * Handles the hostel's common expenses: the popwindow entry window adds, updates and deletes one
  * expense through stored procedures, group, sub group and description names can be added to or
  * removed from its lists, and the report fills Fpspread2 from the checkbox filters and a date
- * range, which can then be exported or printed. Every database call goes through
+ * range, with a grand total row and, in Total Wise, subtotals when Amount is a picked column,
+ * which can then be exported or printed. Every database call goes through
  * dacces2.select_method with the shared commonhash, which is cleared and refilled before each
  * call. ViewState["CommonExpensePK"] carries the open expense between postbacks: it is null for a
  * new one and set by openexpense. A click on a Date Wise report row is recorded by Cell_Click and
@@ -385,8 +386,8 @@
     protected void Fpspread2_render(object sender, EventArgs e)
     {
         // Acts only on a row clicked in this request that still exists in the sheet; the first
-        // cell's Tag holds the expense PK in Date Wise, while Total Wise rows carry none, so their
-        // empty tag opens nothing.
+        // cell's Tag holds the expense PK on Date Wise expense rows, while Total Wise rows and the
+        // subtotal and total rows carry none, so their empty tag opens nothing.
         if (Cellclick && spreadrow >= 0 && spreadrow < Fpspread2.Sheets[0].Rows.Count)
         {
             string expensepk = Convert.ToString(Fpspread2.Sheets[0].Cells[spreadrow, 0].Tag);
@@ -696,7 +697,9 @@
     }
 
     /// <summary>Fills the report with the picked expenses between the dates: one row an expense (Date
-    /// Wise) or one row a set of the picked columns with the amounts summed (Total Wise).</summary>
+    /// Wise) or one row a set of the picked columns with the amounts summed (Total Wise). When Amount
+    /// is picked a Total row closes the report, and Total Wise with two or more other columns brings
+    /// the lines of each value of the first of them together under a subtotal row.</summary>
     protected void btn_go_Click(object sender, EventArgs e)
     {
         // The report is hidden first and shown only at the end, so any early return leaves it
@@ -759,6 +762,58 @@
             }
             amounts[lineof[key]] += Convert.ToDecimal(dr["Amount"]);
         }
+        // Lines are gathered into groups in the order their values first appear: one group of all
+        // of them, or, in Total Wise with Amount and at least two other columns picked, one group
+        // a value of the first picked column that is not Amount, followed by its subtotal row.
+        int amountat = order.IndexOf(4);
+        int groupat = order[0] == 4 ? 1 : 0;
+        bool subtotals = !datewise && amountat >= 0 && order.Count > 2;
+        List<List<int>> groups = new List<List<int>>();
+        Dictionary<string, int> groupof = new Dictionary<string, int>();
+        for (int i = 0; i < lines.Count; i++)
+        {
+            string value = subtotals ? lines[i][groupat + 2] : "";
+            if (!groupof.ContainsKey(value))
+            {
+                groupof[value] = groups.Count;
+                groups.Add(new List<int>());
+            }
+            groups[groupof[value]].Add(i);
+        }
+        // A single group's subtotal would only repeat the grand total, so it is left out.
+        subtotals = subtotals && groups.Count > 1;
+        // Each sheet row is a line index, or -1 for a subtotal or total row, whose label and sum
+        // are kept alongside.
+        List<int> shown = new List<int>();
+        List<string> labels = new List<string>();
+        List<decimal> sums = new List<decimal>();
+        decimal total = 0;
+        foreach (List<int> group in groups)
+        {
+            decimal subtotal = 0;
+            foreach (int i in group)
+            {
+                shown.Add(i);
+                labels.Add("");
+                sums.Add(amounts[i]);
+                subtotal += amounts[i];
+            }
+            if (subtotals)
+            {
+                shown.Add(-1);
+                labels.Add(lines[group[0]][groupat + 2] + " Total");
+                sums.Add(subtotal);
+            }
+            total += subtotal;
+        }
+        // The grand total row closes the report only when Amount is picked, so it is always the
+        // last row when present.
+        if (amountat >= 0)
+        {
+            shown.Add(-1);
+            labels.Add("Total");
+            sums.Add(total);
+        }
         FarPoint.Web.Spread.SheetView sheet = Fpspread2.Sheets[0];
         // Column 0 holds S.No, and Date Wise adds the date in column 1, so the picked columns
         // start at 2 there and at 1 otherwise.
@@ -767,7 +822,7 @@
         sheet.Rows.Count = 0;
         sheet.Columns.Count = 0;
         sheet.Columns.Count = first + order.Count;
-        sheet.Rows.Count = lines.Count;
+        sheet.Rows.Count = shown.Count;
         // Cell clicks post back only in Date Wise, where each row is one expense that can be
         // opened.
         sheet.AutoPostBack = datewise;
@@ -780,19 +835,30 @@
         {
             sheet.ColumnHeader.Cells[0, first + c].Text = cblcolumnorder.Items[order[c]].Text.Trim();
         }
-        for (int r = 0; r < lines.Count; r++)
-        {
-            sheet.Cells[r, 0].Text = Convert.ToString(r + 1);
+        // S.No counts only expense lines; subtotal and total rows get no number and no Tag.
+        int sno = 0;
+        for (int r = 0; r < shown.Count; r++)
+        {
+            if (shown[r] < 0)
+            {
+                // A subtotal is labelled in its group's column and the grand total, always the
+                // last row, in the S.No column.
+                sheet.Cells[r, r == shown.Count - 1 ? 0 : first + groupat].Text = labels[r];
+                sheet.Cells[r, first + amountat].Text = sums[r].ToString("0.00", CultureInfo.InvariantCulture);
+                continue;
+            }
+            sno++;
+            sheet.Cells[r, 0].Text = Convert.ToString(sno);
             if (datewise)
             {
                 // The PK kept in the Tag is what Fpspread2_render reads to open the expense.
-                sheet.Cells[r, 0].Tag = lines[r][0];
-                sheet.Cells[r, 1].Text = lines[r][1];
+                sheet.Cells[r, 0].Tag = lines[shown[r]][0];
+                sheet.Cells[r, 1].Text = lines[shown[r]][1];
             }
             for (int c = 0; c < order.Count; c++)
             {
                 // Summed amounts show two decimals with a point in any culture.
-                sheet.Cells[r, first + c].Text = order[c] == 4 ? amounts[r].ToString("0.00", CultureInfo.InvariantCulture) : lines[r][c + 2];
+                sheet.Cells[r, first + c].Text = order[c] == 4 ? sums[r].ToString("0.00", CultureInfo.InvariantCulture) : lines[shown[r]][c + 2];
             }
         }
         div2.Visible = true;
@@ -812,7 +878,8 @@
         }
         FarPoint.Web.Spread.SheetView sheet = Fpspread2.Sheets[0];
         StringBuilder table = new StringBuilder("<table border=\"1\">");
-        // Row -1 writes the column headings as th cells before the data rows.
+        // Row -1 writes the column headings as th cells before the data rows, which include the
+        // subtotal and total rows.
         for (int r = -1; r < sheet.Rows.Count; r++)
         {
             table.Append("<tr>");
